The backup and restore helpers always open their dialog with no owner and then drop the dialog result. The caller cannot attach the dialog to its own window, so the dialog may end up behind the form that requested it or parented to whatever window happens to be active. The caller also cannot tell whether the user went through with the operation or cancelled.

Callers should be able to name the window that owns the backup or restore dialog and get back how the dialog was closed. The existing four-argument calls must keep working exactly as they do now.

Both public methods follow the same pattern. They set the wait cursor, construct the dialog (`Backup` or `RestoreDataBase`) from the host name, database name, remark and sa password, and reset the cursor. They then call `frm.ShowDialog()` with no arguments and dispose the form afterwards. If anything throws, the catch block resets the cursor and rethrows. The methods return `void`, so whatever `ShowDialog` returns is discarded.

That leaves two gaps, and both come from this file's own job of hosting these dialogs. First, the parameterless `ShowDialog()` lets WinForms choose the owner, which in practice means the currently active window. A caller that opens the backup from a particular form cannot make that form the owner. If focus has moved, or the call comes from a non-top-level context, the modal dialog can land behind or detached from the window the user is looking at. Second, the caller gets nothing back. Code that wants to refresh a status line after a successful restore, or skip follow-up work when the user cancelled, has no way to find out which happened.

I want an overload of each operation that takes an `IWin32Window` owner as its first parameter and returns the `DialogResult` from `ShowDialog(owner)`. Both `IWin32Window` and `DialogResult` live in `System.Windows.Forms`, which the file already imports, so no new using directive is needed. The existing four-string methods stay `void` with the same signatures and delegate to the new overloads, passing `null` as the owner. Inside WinForms, the parameterless `ShowDialog()` simply forwards to `ShowDialog(null)`, so existing callers get identical behaviour: the same owner selection, the same cursor handling, the same exceptions.

I considered changing the return type of the existing methods to `DialogResult` instead of adding overloads. Call sites that use them as statements would still compile from source. However, any assembly already built against the `void` signature would break at load time, and the owner would still be missing. A separate overload keeps the old entry points binary-compatible. Putting the owner first, rather than last, also avoids any ambiguity. A call with four strings can only bind to the old method. A call whose first argument is a window can only bind to the new one, because a string does not convert to `IWin32Window` and `null` with four trailing strings matches only the five-argument form by count.

The body of each new overload is the existing body, moved. It keeps the same order of setting the wait cursor, constructing, resetting the cursor and showing modally, so the header comment about the wait cursor covering only construction stays true. The only differences are that the dialog is shown with the owner and its result is stored in a local `result`, which is returned after the final cursor reset. Definite assignment works out: `result` is assigned inside the `try`, and the `catch` always ends in `throw e;`, so the compiler sees `result` as assigned on the only path that reaches the `return`. The existing comment that `Dispose` runs only when `ShowDialog` returns without throwing is still accurate, because I am not moving the `Dispose` call into a `finally`. Doing so would change cleanup behaviour on failure, which is not what this change is about.

The exception path must not change. The catch block still resets the cursor to `Cursors.Default` and rethrows with `throw e;`, as the surrounding code already does. The wrapper methods add no try of their own, so an exception thrown from the dialog's constructor reaches the old callers exactly as before, with the cursor already restored.

Consider an example. A form calls `new Database().DatabaseBackup("srv01", "erp", "main", pwd)`. Today the backup dialog opens with the active window as owner, and when the user clicks the dialog's cancel button nothing comes back. After the change, the same call behaves the same way, because it forwards to the owner overload with `null`. A form that instead calls `DatabaseRestore(this, "srv01", "erp", "main", pwd)` gets a restore dialog owned by that form, centred and kept above it according to the dialog's own settings. If the user cancels, the call returns `DialogResult.Cancel`, or whatever result the dialog sets on its buttons.

The documentation comments for the new overloads should use the same style as the existing ones, with Chinese summaries and parameter notes. They should also explain that a `null` owner falls back to the active window, and that the return value is the dialog's result. A test, or a manual check, should pin down four things. The four-argument methods still compile and show the dialog. Passing a form as owner makes it the dialog's `Owner`. The returned value matches the `DialogResult` the dialog closed with. An exception from construction still arrives at the caller with the cursor back to default.

@@ -31,6 +31,21 @@
         /// <param name="saPassword">sa密码</param>
         public void DatabaseBackup(string HostName, string DatabaseName, string DatabaseRemark, string saPassword)
         {
+            DatabaseBackup(null, HostName, DatabaseName, DatabaseRemark, saPassword);
+        }
+
+        /// <summary>
+        /// 数据库备份（指定所有者窗口）
+        /// </summary>
+        /// <param name="owner">所有者窗口，为 null 时使用当前活动窗口</param>
+        /// <param name="HostName">主机名</param>
+        /// <param name="DatabaseName">数据库名</param>
+        /// <param name="DatabaseRemark">数据库备注</param>
+        /// <param name="saPassword">sa密码</param>
+        /// <returns>对话框结果</returns>
+        public DialogResult DatabaseBackup(IWin32Window owner, string HostName, string DatabaseName, string DatabaseRemark, string saPassword)
+        {
+            DialogResult result;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -38,7 +53,7 @@
                 // The cursor goes back to normal before ShowDialog, because the modal dialog then
                 // waits for user input.
                 Cursor.Current = Cursors.Default;
-                frm.ShowDialog();
+                result = frm.ShowDialog(owner);
                 // Dispose runs only when ShowDialog returns without throwing.
                 frm.Dispose();
             }
@@ -50,6 +65,7 @@
                 throw e;
             }
             Cursor.Current = Cursors.Default;
+            return result;
         }
 
         /// <summary>
@@ -61,6 +77,21 @@
         /// <param name="saPassword">sa密码</param>
         public void DatabaseRestore(string HostName, string DatabaseName, string DatabaseRemark, string saPassword)
         {
+            DatabaseRestore(null, HostName, DatabaseName, DatabaseRemark, saPassword);
+        }
+
+        /// <summary>
+        /// 数据库恢复（指定所有者窗口）
+        /// </summary>
+        /// <param name="owner">所有者窗口，为 null 时使用当前活动窗口</param>
+        /// <param name="HostName">主机名</param>
+        /// <param name="DatabaseName">数据库名</param>
+        /// <param name="DatabaseRemark">数据库备注</param>
+        /// <param name="saPassword">sa密码</param>
+        /// <returns>对话框结果</returns>
+        public DialogResult DatabaseRestore(IWin32Window owner, string HostName, string DatabaseName, string DatabaseRemark, string saPassword)
+        {
+            DialogResult result;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -68,7 +99,7 @@
                 // it, then show the dialog modally.
                 RestoreDataBase frm = new RestoreDataBase(HostName, DatabaseName, DatabaseRemark, saPassword);
                 Cursor.Current = Cursors.Default;
-                frm.ShowDialog();
+                result = frm.ShowDialog(owner);
                 frm.Dispose();
             }
             catch (Exception e)
@@ -77,6 +108,7 @@
                 throw e;
             }
             Cursor.Current = Cursors.Default;
+            return result;
         }
 	}
 }
